Context can only insert, update, save or delete one bitem at a time. To write a set of bitems, for example the lines of a document or a batch of stock records, a caller has to loop. Each `Save` or `Delete` then flushes separately. Validation is also checked one item at a time, so a bad item halfway through leaves the earlier ones already written.

I want batch versions of these four operations on the context. Every item should be validated before anything is written, with all errors reported together, and saves and deletes should need a single flush. The single-item methods must keep working exactly as they do now.

Today the context gives four write paths for a single bitem. `Insert` and `Update` read `bitem.Error` and throw `AppValidationException` if it is non-empty. They then call the matching method on `Session` and finish with `AcceptChanges`. `Save` does the same validation, then calls `SaveOrUpdate` and `Flush` on `StateFullSession`, then `AcceptChanges`. `Delete(IBitem)` skips validation and calls `Session.Delete` followed by `StateFullSession.Flush`. All four take exactly one `IBitem`.

Callers that hold many bitems have to loop over these methods, and that has two weaknesses. First, validation is interleaved with writing. Take a list of two bitems where the first is valid and the second has `Error` equal to "Code obligatoire". A loop over `Save` saves and flushes the first, then throws on the second, and the first is already in the database. Second, every `Save` and every `Delete(IBitem)` flushes, so saving n bitems costs n flushes even though one would do.

I want four batch methods taking an `IEnumerable<IBitem>`: `InsertAll`, `UpdateAll`, `SaveAll` and `DeleteAll`. I give them distinct names instead of overloading `Insert`, `Save` and so on. An overload on `IEnumerable<IBitem>` next to one on `IBitem` could become ambiguous if some bitem type also enumerates other bitems, since interface covariance would make both overloads applicable. `Delete` already has two overloads, and a third would make that worse. Distinct names keep every existing call such as `context.Save(article)` or `context.Delete("from Stock s where ...")` binding exactly as it does now.

Validation for the batch goes into one private helper, `ValidateAll`. It throws `ArgumentNullException("bitems")` for a null sequence, matching the style the constructor uses for `dossier` and `service`. It copies the sequence into a `List<IBitem>`, so a lazy enumerable is read once and the write loops see exactly the items that were validated. It then collects every non-empty `Error`. If any exist, it throws a single `AppValidationException` whose message is the errors joined with `Environment.NewLine`. With one invalid item the message is exactly that item's error, the same text `Save` would give for it alone. With two invalid items whose errors are "A" and "B", the message is "A", a newline, then "B". Either way, nothing reaches the session.

I considered routing the single-item methods through the same helper, but that would change nothing visible and only touch code that already works. The single-item methods keep their own inline check, and their behaviour, messages and exceptions stay as they are.

`InsertAll` and `UpdateAll` work like their single versions inside a loop: write through `Session`, then `AcceptChanges` on that item right away. They therefore also work on a stateless session. If the third write throws, the first two bitems are already in the database, so marking them unchanged is the truthful state. The third and later ones keep their pending state, which is the same rule `Insert` documents for one item.

`SaveAll` is where the flush saving matters. It calls `SaveOrUpdate` for every item on `StateFullSession`, then calls `Flush` once, and only then calls `AcceptChanges` on every item. If the flush throws, no item is accepted, so the whole batch keeps its modified state and can be saved again. This carries the comment on `Save` over to the batch. For the valid-then-invalid list above, `SaveAll` throws "Code obligatoire" before any `SaveOrUpdate`, so the first item is not persisted. For two valid items it issues one flush instead of the two that two `Save` calls would issue.

`DeleteAll` follows `Delete(IBitem)`. It does no validation, so deleting an item whose `Error` is non-empty still works as it does for a single delete. It calls `Session.Delete` for each item and then flushes once. On a stateless session this still ends in `NotSupportedException` from the flush, after the deletes have been handed to the session. That matches the single version, and I don't want the batch to invent a different rule. It has its own null check and list copy, because it does not go through validation.

An empty sequence needs a decision. For `InsertAll` and `UpdateAll`, the loop simply does nothing. For `SaveAll` and `DeleteAll`, I return early without touching the session at all. Flushing nothing would be wasted work, and throwing on a stateless session for an empty batch would be surprising. The consequence is that an empty `SaveAll` on a stateless session does not throw, while a non-empty one does, through `StateFullSession`. I document that in the doc comments.

A null element inside the sequence is not given special treatment. `ValidateAll` reads `bitem.Error` on it and fails with `NullReferenceException`, just as `Save(null)` does today, and `DeleteAll` fails on it inside the session call. Adding element guards would be a separate concern from this feature.

Two comments have to change. The comment in `Delete(IBitem)` says its Error is not checked, "unlike Insert, Update and Save", and I extend it to say `DeleteAll` behaves the same. The comment in `Dispose(Boolean)` lists which members throw `NullReferenceException` once `Session` is null. After disposal, a non-empty `InsertAll`, `UpdateAll` or `DeleteAll` reaches `Session` first and throws `NullReferenceException`. A non-empty `SaveAll` reaches `StateFullSession` and throws `NotSupportedException`. Empty batches throw nothing. I reword that comment so it stays true.

No import is needed. `List<T>` comes from `System.Collections.Generic`, and `String.Join` and `Environment` from `System`, both already imported. The repository properties, `IsDirty`, `Clear`, `Flush`, `SqlQuery`, `BeginTrans` and `Delete(string)` are untouched, so the repositories' use of `context.Session` and the existing tests keep compiling and behaving the same.

A test should pin down the following. A `SaveAll` with one valid and one invalid bitem throws `AppValidationException` carrying the invalid item's error, and afterwards the valid one is not found through its repository. Two invalid items produce both errors in one message. A successful `SaveAll` leaves every item accepted, so `IsDirty` is false afterwards. `InsertAll` on an empty list does nothing. `DeleteAll` removes all listed stock records with a single call. `SaveAll(null)` throws `ArgumentNullException`.

@@ -125,6 +125,25 @@
         }
 
         /// <summary>
+        /// Insère tous les Bitems donnés en argument. Tous sont validés
+        /// avant la première insertion : si un seul est invalide, aucun
+        /// n'est envoyé à la base et toutes les erreurs sont remontées ensemble
+        /// </summary>
+        /// <param name="bitems">Bitems à insérer</param>
+        public void InsertAll(IEnumerable<IBitem> bitems)
+        {
+            List<IBitem> list = ValidateAll(bitems);
+
+            // Each bitem is accepted right after its own write, as in Insert. If a write throws,
+            // the bitems already inserted are unchanged and the rest keep their pending state.
+            foreach (IBitem bitem in list)
+            {
+                Session.Insert(bitem);
+                bitem.AcceptChanges();
+            }
+        }
+
+        /// <summary>
         /// Cette méthode met à jour le Bitem
         /// donné en argument dans la base puis passe le status du bitem
         /// à unchanged, en tenant compte de ses validations métier éventuelles
@@ -143,6 +162,24 @@
             // AcceptChanges.
             Session.Update(bitem);
             bitem.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Met à jour tous les Bitems donnés en argument. Tous sont validés
+        /// avant la première mise à jour : si un seul est invalide, aucun
+        /// n'est envoyé à la base et toutes les erreurs sont remontées ensemble
+        /// </summary>
+        /// <param name="bitems">Bitems à mettre à jour</param>
+        public void UpdateAll(IEnumerable<IBitem> bitems)
+        {
+            List<IBitem> list = ValidateAll(bitems);
+
+            // Same rule as InsertAll: each bitem is accepted right after its own write.
+            foreach (IBitem bitem in list)
+            {
+                Session.Update(bitem);
+                bitem.AcceptChanges();
+            }
         }
 
         /// <summary>
@@ -168,15 +205,71 @@
         }
 
         /// <summary>
+        /// Sauvegarde tous les Bitems donnés en argument avec un seul flush.
+        /// Tous sont validés avant la première écriture : si un seul est invalide,
+        /// aucun n'est sauvegardé et toutes les erreurs sont remontées ensemble.
+        /// Une liste vide ne touche pas la session.
+        /// </summary>
+        /// <param name="bitems">Bitems à sauvegarder</param>
+        public void SaveAll(IEnumerable<IBitem> bitems)
+        {
+            List<IBitem> list = ValidateAll(bitems);
+            if (list.Count == 0)
+            {
+                return;
+            }
+
+            // One flush for the whole batch. If it throws, no bitem is accepted, so the whole
+            // batch keeps its modified state and can be saved again.
+            foreach (IBitem bitem in list)
+            {
+                StateFullSession.SaveOrUpdate(bitem);
+            }
+
+            StateFullSession.Flush();
+
+            foreach (IBitem bitem in list)
+            {
+                bitem.AcceptChanges();
+            }
+        }
+
+        /// <summary>
         /// Cette méthode supprime le Bitem donné en argument
         /// puis flush la session
         /// </summary>
         /// <param name="bitem">Bitem à supprimer</param>
         public void Delete(IBitem bitem)
         {
-            // The bitem's Error is not checked here, unlike Insert, Update and Save. The flush
-            // needs a stateful session.
+            // The bitem's Error is not checked here, unlike Insert, Update and Save; DeleteAll
+            // behaves the same. The flush needs a stateful session.
             Session.Delete(bitem);
+            StateFullSession.Flush();
+        }
+
+        /// <summary>
+        /// Supprime tous les Bitems donnés en argument puis flush
+        /// la session une seule fois. Une liste vide ne touche pas la session.
+        /// </summary>
+        /// <param name="bitems">Bitems à supprimer</param>
+        public void DeleteAll(IEnumerable<IBitem> bitems)
+        {
+            if (bitems == null)
+            {
+                throw new ArgumentNullException("bitems");
+            }
+
+            List<IBitem> list = new List<IBitem>(bitems);
+            if (list.Count == 0)
+            {
+                return;
+            }
+
+            foreach (IBitem bitem in list)
+            {
+                Session.Delete(bitem);
+            }
+
             StateFullSession.Flush();
         }
 
@@ -204,6 +297,40 @@
             Session.Delete(query);
         }
 
+        /// <summary>
+        /// Valide tous les Bitems donnés avant toute écriture et
+        /// retourne la liste lue une seule fois. Toutes les erreurs
+        /// sont réunies dans une seule AppValidationException.
+        /// </summary>
+        /// <param name="bitems">Bitems à valider</param>
+        /// <returns>La liste des Bitems validés</returns>
+        private static List<IBitem> ValidateAll(IEnumerable<IBitem> bitems)
+        {
+            if (bitems == null)
+            {
+                throw new ArgumentNullException("bitems");
+            }
+
+            // The sequence is read once here, so the write loops see exactly the validated items.
+            List<IBitem> list = new List<IBitem>(bitems);
+            List<String> errors = new List<String>();
+            foreach (IBitem bitem in list)
+            {
+                String error = bitem.Error;
+                if (!string.IsNullOrEmpty(error))
+                {
+                    errors.Add(error);
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new AppValidationException(String.Join(Environment.NewLine, errors));
+            }
+
+            return list;
+        }
+
         #region Implémentation de IDisposable
 
         /// <summary>
@@ -235,8 +362,9 @@
         protected virtual void Dispose(Boolean disposing)
         {
             // Once disposed, later calls to Dispose do nothing. Session is then null, so
-            // BeginTrans, Insert, Update, SqlQuery and Delete(string) throw
-            // NullReferenceException, and the stateful members throw NotSupportedException.
+            // BeginTrans, Insert, Update, SqlQuery, Delete(string) and, for a non-empty list,
+            // InsertAll, UpdateAll and DeleteAll throw NullReferenceException, and the stateful
+            // members (SaveAll with a non-empty list included) throw NotSupportedException.
             if (!IsDisposed)
             {
                 // With disposing false the session is left untouched. Only an explicit Dispose
